Some help destinations are sub-topics of others: WaqIni sits under ConversionWaqua, and the Settings and LevelsPerSection destinations sit under their own conversion topic. That relation exists only as a shared run of digits in the text, so code that wants to open the broader topic when a detailed one is unavailable has to pick strings apart. It should be possible to ask for the broader destination of a given one, and to get a clear "none" when there isn't one here. Sub-topics should also follow when their parent is renumbered. Every existing destination must keep its present value.

The destinations are plain const strings, and some of them are nested. WaqIni is "dest_5_1_1", which is ConversionWaqua's "dest_5_1" with one more segment, and the comment above WaqIni points out that ConversionSwan shares that prefix with "_2". ConversionSobekProfiles is "dest_5_33", and its Settings and LevelsPerSection destinations are "dest_5_33_1" and "dest_5_33_2". The roughness elements destinations repeat the pattern under "dest_5_34". So there is a small hierarchy here, but only a person reading the digits can see it.

The need shows up when a detailed topic can't be opened, for instance because a manual has the section but not that sub-section. The sensible thing then is to open the broader topic. Today a caller holding "dest_5_33_1" has no supported way to learn that "dest_5_33" is the next thing to try; it has to cut the string itself and hope that the result means something. The knowledge belongs next to the destinations, so I want one method, GetParentDestination, that answers the question.

The obvious implementation is to cut the text at the last underscore. It looks attractive because it needs no upkeep, but the values in this class don't support it. Language is "dest_5_4_2", and cutting it gives "dest_5_4", which no conversion destination here stands for; its own comment already says that it follows the dest_5 numbering and not a conversion constant's prefix. Cutting "dest_5_33" would likewise give "dest_5", a bare chapter number. A caller would receive a well-formed string that nobody has declared as a destination, which is worse than an honest "none".

I therefore prefer a switch over the constants themselves. Each sub-topic is a case label, and the result is always another named constant, so the method can never invent a destination. The labels have to be compile-time constants with distinct values, and they are. The price is that a new sub-topic needs its own case, so I say that in the remarks on the method. With six sub-topics under three parents, the list is short enough that this is a fair trade.

The second half of the problem is that the parent's number is typed again in every child. If ConversionSobekProfiles were renumbered and a child forgotten, the method would still claim a parent whose number no longer matches. Writing the children as the parent constant plus a suffix, such as ConversionSobekProfiles + "_1", removes that risk for the prefix. Concatenating const strings is itself a constant expression, so the members stay const, stay usable as case labels and still get embedded in the code that uses them.

Some concrete inputs. ConversionSobekProfilesSettings is "dest_5_33_1" now and is "dest_5_33_1" afterwards; what is new is that passing it to the method gives "dest_5_33". ConversionSwan stays "dest_5_1_2" and leads to "dest_5_1". That second answer means that the fallback for Swan is the Waqua topic, which may look odd by name, but it is what the numbering says, and the WaqIni comment already records the shared prefix. I follow the numbering and don't second-guess it.

For Language the answer is null, and the same goes for a top-level conversion such as ConversionSobekProfiles, for a text that is not a destination, and for null itself, since a switch on a null string simply falls to the default branch. I choose null over returning the input unchanged because a caller that walks upward in a loop needs a way to stop, and getting the same value back would keep it going forever. I also don't throw for unknown text: having no broader topic is an ordinary answer to this question, not a misuse.

The opening comment needs attention too. It explains the embedding of literals with "every member is a const string", which stops being true once the class has a method. I narrow that sentence to destinations and mention the new lookup where WaqIni is already given as the example of one value extending another. The remark about the compiler copying literal values stays, because it still holds for the destinations.

A test should pin the six sub-topic values as literal text, because those strings presumably have to match names in the help document and a wrong suffix would compile without complaint. It should then check the parent of each of the six, and check that Language, ConversionSobekProfiles and null all give null. The Language case matters most: it is one of those that would fail if somebody later replaced the switch with plain text cutting.

@@ -1,8 +1,9 @@
 /*
  * Holds string constants grouped into regions by dialog area, each naming one destination in the
  * form dest_ followed by numbers joined by underscores. Some values extend another value with an
- * extra segment; for example, WaqIni extends ConversionWaqua. Because every member is a const
- * string, the compiler copies the literal values into any code that uses them.
+ * extra segment; for example, WaqIni extends ConversionWaqua, and GetParentDestination leads from
+ * such a value back to the one it extends. Because every destination is a const string, the
+ * compiler copies the literal values into any code that uses them.
  */
 namespace Baseline
 {
@@ -53,25 +54,25 @@
         /// Adds _1 to ConversionWaqua's dest_5_1. ConversionSwan shares the same dest_5_1 prefix
         /// with _2, even though it is declared after ConversionDelft3D.
         /// </summary>
-        public const string WaqIni = "dest_5_1_1";
+        public const string WaqIni = ConversionWaqua + "_1";
         //Conversion
         public const string ConversionDelft3D = "dest_5_2";
         //Conversion
-        public const string ConversionSwan = "dest_5_1_2";
+        public const string ConversionSwan = ConversionWaqua + "_2";
         //Conversion
         public const string ConversionSobekWaq2Prof = "dest_5_32";
         //Conversion
         public const string ConversionSobekProfiles = "dest_5_33";
         //Conversion
-        public const string ConversionSobekProfilesSettings = "dest_5_33_1";
+        public const string ConversionSobekProfilesSettings = ConversionSobekProfiles + "_1";
         //Conversion
-        public const string ConversionSobekProfilesLevelsPerSection = "dest_5_33_2";
+        public const string ConversionSobekProfilesLevelsPerSection = ConversionSobekProfiles + "_2";
         //Conversion
         public const string ConversionRoughnessElements = "dest_5_34";
         //Conversion
-        public const string ConversionRoughnessElementsSettings = "dest_5_34_1";
+        public const string ConversionRoughnessElementsSettings = ConversionRoughnessElements + "_1";
         //Conversion
-        public const string ConversionRoughnessElementsLevelsPerSection = "dest_5_34_2";
+        public const string ConversionRoughnessElementsLevelsPerSection = ConversionRoughnessElements + "_2";
 
         /// <summary>
         /// Declared inside the Conversion Dialog region, but its value dest_5_4_2 follows the
@@ -79,5 +80,40 @@
         /// </summary>
         public const string Language = "dest_5_4_2";
         #endregion
+
+        #region Parent Destinations
+        /// <summary>
+        /// Gives the broader destination that the given one extends, so that help can still open
+        /// near the right topic when the detailed one is not available.
+        /// </summary>
+        /// <remarks>
+        /// A new destination that extends another one needs its own case here.
+        /// </remarks>
+        /// <param name="destination">One of the destinations declared in this class.</param>
+        /// <returns>
+        /// The destination that is extended, or null when the given one does not extend another
+        /// destination declared here. Language is such a case: nothing here has the value dest_5_4.
+        /// </returns>
+        public static string GetParentDestination(string destination)
+        {
+            switch (destination)
+            {
+                case WaqIni:
+                case ConversionSwan:
+                    return ConversionWaqua;
+
+                case ConversionSobekProfilesSettings:
+                case ConversionSobekProfilesLevelsPerSection:
+                    return ConversionSobekProfiles;
+
+                case ConversionRoughnessElementsSettings:
+                case ConversionRoughnessElementsLevelsPerSection:
+                    return ConversionRoughnessElements;
+
+                default:
+                    return null;
+            }
+        }
+        #endregion
     }
 }
